Translators who drop a key=value file into the language folder can only replace a message outright. To add one more wording to a line like "enemy_near", they have to copy every built-in wording, and those copies go stale when the built-ins change. There should be a way to append a wording to what is already there.

The folder loader in Load splits each trimmed line at the first '=' and assigns the trimmed value to the trimmed key in the file's pack. That always overwrites the key. Yet Get treats a value holding several "|"-separated wordings as a set to pick from at random. A user who only wants the pet to have one extra way of saying something has to rewrite the whole string. A typo or a later built-in change then quietly drops or freezes the other wordings. Today a line such as "hello_tutorial+=Let's practice!" is stored under the key "hello_tutorial+". Nothing ever looks that key up, so the syntax is free to take on a meaning.

I'll let a key ending in '+' mean "append". After stripping the '+' and trimming, the value is joined with "|" onto whatever that same pack already holds for the key. If the pack has nothing yet, the value is set as it is today. I'm not adding a separate section syntax or a second file type, because "+=" reads naturally in the existing key=value format and needs no change to the splitting rule. The '\n' replacement still applies to the appended text, since the value is built before the append check.

Edge cases. A line of "+=" alone, or with an empty value after '+=', is skipped, so it can't add an empty wording to the picker. Appending looks only in the file's own pack, not in the base code or English. So "hello_tutorial+=..." in a zh-tw file where zh-tw lacks the key makes a single-wording entry, and that entry then shadows the zh one in lookups. I'll document this in the comment. Two append lines in one file accumulate in order. The header comment describing the load layers has to mention the new form. A test should load an en file containing "hello_tutorial+=Let's practice!" and expect the value "Training time!|Let's practice!". A second line "idle_chat+=" should leave idle_chat unchanged.

For example, with built-in English "hello_tutorial" = "Training time!", the line "hello_tutorial+=Let's practice!" currently leaves hello_tutorial as "Training time!" and adds an unused "hello_tutorial+". With the new code it gives "Training time!|Let's practice!", and T picks either wording. A plain "hello_tutorial=Go!" still replaces the value with "Go!".

@@ -2,7 +2,8 @@
  * Holds translated strings for the pet's speech and the mod's menus, keyed first by a lowercase
  * language code and then by a message key. Load fills the tables in layers: built-in packs via
  * Add, extra words via Merge, Lines.Register, rows from an embedded tab-separated resource, and
- * finally key=value text files from a folder. Each layer can overwrite keys from earlier ones. T
+ * finally key=value text files from a folder, where key+=value appends a "|" wording to the key
+ * instead of replacing it. Each layer can overwrite keys from earlier ones. T
  * resolves the pet language from Cur and U the menu language from UiCur; a setting naming one of
  * the Options maps to a fixed code, and anything else follows the game's locale. Lookups fall back
  * from the exact code to its base code, then English, then the key itself, and messages holding
@@ -367,8 +368,19 @@
                     // with '=' are skipped; only the first '=' splits, so a value may contain more
                     // '=' signs.
                     if (l.Length == 0 || l[0] == '#' || cut <= 0) continue;
+                    string key = l.Substring(0, cut).Trim();
                     // A written backslash-n in the value becomes a real line break.
-                    d[l.Substring(0, cut).Trim()] = l.Substring(cut + 1).Trim().Replace("\\n", "\n");
+                    string val = l.Substring(cut + 1).Trim().Replace("\\n", "\n");
+                    // "key+=text" adds text as one more "|" wording to the key already in this
+                    // same pack instead of replacing it; without an existing value it just sets
+                    // it. An empty key or empty text after "+=" is skipped.
+                    if (key.EndsWith("+"))
+                    {
+                        key = key.Substring(0, key.Length - 1).Trim();
+                        if (key.Length == 0 || val.Length == 0) continue;
+                        if (d.TryGetValue(key, out string old) && old.Length > 0) val = old + "|" + val;
+                    }
+                    d[key] = val;
                 }
             }
         }
